The settings menu lets callers choose the background of the selected item but not its text colour, so a highlight close to the normal text colour makes the selected entry unreadable. Let callers choose that text colour too, with existing menus looking the same unless they do.

SettingsMenu exposes SelectedItemBackColor, so a screen can pick any highlight it likes, but the text drawn on that highlight is fixed. In DrawItem a selected item always gets `on`, which is style.ForeColor faded by Style.Visibility, the same colour an unselected enabled item gets. One foreground therefore has to work against both the ordinary background and the highlight, and for a strong highlight there may be no such colour. Take a style whose ForeColor is white and a SelectedItemBackColor of white: the selected entry's text comes out white on white.

I want a companion property, SelectedItemForeColor, typed as a nullable Color like its background counterpart. Null means falling back to style.ForeColor, which is exactly what a selected item uses now. The options dialog and the lobby's match settings both create their menus with the plain constructor, so they keep their look until they opt in. Changing style.ForeColor on selection instead would be awkward, because the style arrives as a parameter and may well be shared with other items. Deriving a contrasting colour automatically would alter existing menus and take the choice away from the caller.

The new colour has to go through WithAlpha(Style.Visibility) like the others, otherwise the selected text would stay solid while the rest of the menu fades. A selected item ignores its Enabled flag for text colour today, and I keep that: the new colour applies to a selected disabled item as well, and light gray remains for unselected disabled ones. The comment above the draw call says a selected item always uses ForeColor, so it needs rewording.

With white ForeColor, SelectedItemForeColor set to black and Visibility at 1, the selected entry is drawn black where it is white now, while an unselected enabled entry stays white. With the property left null, the selected entry is still white. A test should pin down that the property is null on a new menu; the colour choice itself is probably best checked on screen, since it ends in a SpriteBatch call.

@@ -30,6 +30,13 @@
 		/// </summary>
 		/// <value>The color of the selected item's background.</value>
 		public Color? SelectedItemBackColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the color of the selected item's text. When null, the selected item uses
+		/// its style's ForeColor.
+		/// </summary>
+		/// <value>The color of the selected item's text.</value>
+		public Color? SelectedItemForeColor { get; set; }
 
 
 		public SettingsMenu()
@@ -113,15 +120,16 @@
 				{
 					Color on = style.ForeColor.WithAlpha(Style.Visibility);
 					Color off = Color.LightGray.WithAlpha(Style.Visibility);
+					Color highlighted = (SelectedItemForeColor ?? style.ForeColor).WithAlpha(Style.Visibility);
 
 					Vector2 position = new Vector2();
 					position.X = bounds.X + (int)style.Padding.X;
 					position.Y = bounds.Y + (int)style.Padding.Y;
 
-					// A selected item always uses ForeColor; an unselected disabled item uses
-					// light gray.
+					// A selected item uses SelectedItemForeColor, or ForeColor if that is null, even
+					// when it is disabled; an unselected disabled item uses light gray.
 					SpriteBatch.DrawString(style.Font, item.Value, position,
-						selected ? on : (item.Enabled ? on : off));
+						selected ? highlighted : (item.Enabled ? on : off));
 				}
 			}
 		}
